Returning the city to day is written out twice: once for the fire reset and once for the score dropping back to zero. Both copies clear the same three flags and raise the same two events. They should share one definition so they cannot drift apart.

There are two places that bring the city back to day. `SetDay` runs on the fire reset event. The last block of `Update` runs when `currentPoints` is back at zero while `weatherChanged` is set. Both clear `weatherChanged`, `itsNight` and `itsRainy`, then raise `SET_DAY` followed by `RAIN_STOP`. The copy in `Update` is also indented out of step with its own braces. That makes it look as if the two event calls sit outside the `if`, which they do not. If someone later adds a step to the day reset, say a new flag or another event, they must remember to change both copies. A missed one would leave the fire path and the score path disagreeing about what day means.

I will move the shared body into a private `ResetWeather` method and call it from both places. Each caller keeps its own guard. `SetDay` still returns early unless `itsNight` is set, and `Update` still checks `currentPoints == 0 && weatherChanged`. I do not fold the two guards into one. `SetNight` sets both flags and both resets clear them together, so they probably always agree. Still, `itsNight` is public, and merging the conditions would be a behaviour decision rather than a tidy-up.

Order matters for anything listening to these events, so the new method keeps it exactly: flags first, then `SET_DAY`, then `RAIN_STOP`. Take rainLimit 10. Points climb to 12 at night, so `RAIN_START` has fired and `itsNight` is set. Then the score drops to 0. Today that frame raises `SET_DAY` then `RAIN_STOP` and leaves all three flags false. With the shared method it does the same. A fire reset during the night gives the same pair of events through `SetDay`, before and after. Rain reached in daytime is still not cleared by a zero score, because the `weatherChanged` guard stays as it is.

No public member changes. `itsNight` is still read by other behaviours, and its meaning is untouched. A test should pin down the event sequence for both triggers: a fire reset at night and a score of zero after nightfall. It should also check that neither trigger raises anything during the day.

@@ -57,6 +57,13 @@
             if (!itsNight)
                 return;
 
+            ResetWeather();
+        }
+
+        // Returns the city to day: clears the night, rain and weather flags and raises the day
+        // and rain stop events. Shared by the fire reset and by the score dropping to zero.
+        private void ResetWeather()
+        {
             weatherChanged = false;
             itsNight = false;
             itsRainy = false;
@@ -110,13 +117,7 @@
             // A score back at zero after nightfall brings the day back and clears the flags, so
             // night and rain can trigger again.
             if (currentPoints == 0 && weatherChanged)
-            {
-                weatherChanged = false;
-                itsNight = false;
-                itsRainy = false;
-            EventManager.TriggerEvent(AnimationsEvents.SET_DAY);
-            EventManager.TriggerEvent(AnimationsEvents.RAIN_STOP);
-            }
+                ResetWeather();
 
         }
     }
